Simplify how the campfire seats its players and how it decides whether the local network is up. Today the seating loop picks a player's seat, skips a seat that does not exist, switches the seat on and fills in the name all in one body, repeating the same lookups as it goes. The network check spells out a plain yes-or-no search as a loop with two returns. Both should be short enough to read at a glance, so that later changes are safer. Nothing that players or other code see may change.

The body of the loop in ShowPlayers does two jobs. It decides which seat a player belongs to, and it makes that seat show the player. The two are interleaved: seatOrder[i] is read once for camperType and again for the index, seats[index] is read once to activate the seat and again to find its tk2dTextMesh, and a continue sits in the middle to leave out a seat that the list does not have. To see what happens to a player without a seat, I have to follow the jump and notice that the camperType assignment has already run above it.

That last point is the one I most want to keep and make plain. A player gets a camperType even when there is no seat object for it. This is a real case and not just a theoretical one, because LobbyRegistry builds a campfire whose seats list starts empty and gets a seat added in code, so a list shorter than the number of types can occur. I put a comment above ShowPlayers that says so, since the rule is easy to break while tidying.

For the seating I hold the type in a local variable, assign it to the player, and then ask the positive question: is its number below seats.Count? If it is, a small method, SeatPlayer, receives the player and the seat object. It activates the seat, looks for the text mesh among the children, and writes and commits the name if a mesh is found. The loop is then only about who sits where, and the method only about how an occupied seat looks. It needs no state of the controller, so it can be static.

I pass the whole PlayerInfo and not just the username. Today the name is read only once a mesh has been found, and handing over the player keeps that order exactly. Merging the clearing loop with the seating loop would be another way to shorten ShowPlayers, but then a seat that stays occupied would no longer be switched off and on again at each update. Anything on the seat that reacts to being enabled could notice that, so the clearing loop stays as it is.

LocalConnectionAvailable has a milder form of the same problem. It walks all network interfaces, returns true at the first one that is of type Loopback and whose status is not Down, and returns false after the loop. That is an existence test, and Array.Exists says so directly: GetAllNetworkInterfaces returns an array, and Array lives in System, which the file needs already for Action<bool>. LINQ's Any would read equally well but would need another import for a single call. I keep the condition word for word, including the comparison with Down, because asking for Up instead would turn a loopback of status Unknown from available into unavailable.

Take a list with one seat and two players, where the first player's type has the number 0 and the second's has the number 2. At present the first passes the check, since 0 >= 1 is false, and the seat comes on with the name; the second gets its camperType and then hits the continue, since 2 >= 1 is true. With the new condition 0 < 1 leads to SeatPlayer and 2 < 1 does not, while both players have their types by then. The outcome is the same for each.

For the network check, an Ethernet interface that is Up followed by a loopback of status Unknown gives true before and after, because the second entry satisfies both halves of the condition. The Ethernet interface alone gives false, and so does an empty array. Array.Exists also stops at the first match, so no interface is examined that the loop would have passed over.

A test should pin down the short seats list: the surplus player has its camperType set, no exception is thrown, and the existing seat shows the first player's name. A seat without a text mesh should still become active. The signatures of ShowPlayers and LocalConnectionAvailable stay as they are, so nothing that uses them has to follow, and WifiButtonController goes on subscribing to OnLocalConnectionAvailable as it does now.

@@ -50,6 +50,8 @@
 		}
 	}
 
+	// Clears all seats, then seats the players anew. A player whose seat is missing from the list still
+	// gets its camper type; it is just not shown.
 	private void ShowPlayers(List<PlayerInfo> players)
 	{
 		foreach (GameObject seat in seats)
@@ -58,19 +60,24 @@
 		}
 		for (int i = 0; i < players.Count && i < seatOrder.Length; i++)
 		{
-			players[i].camperType = seatOrder[i];
-			int index = (int)seatOrder[i];
-			if (index >= seats.Count)
+			CampFireCavemanType camperType = seatOrder[i];
+			players[i].camperType = camperType;
+			if ((int)camperType < seats.Count)
 			{
-				continue;
+				SeatPlayer(players[i], seats[(int)camperType]);
 			}
-			seats[index].SetActive(true);
-			tk2dTextMesh nameTextMesh = seats[index].GetComponentInChildren<tk2dTextMesh>();
-			if (nameTextMesh != null)
-			{
-				nameTextMesh.text = players[i].username;
-				nameTextMesh.Commit();
-			}
+		}
+	}
+
+	// Switches the seat on and writes the player's name in its text mesh, if it holds one.
+	private static void SeatPlayer(PlayerInfo player, GameObject seat)
+	{
+		seat.SetActive(true);
+		tk2dTextMesh nameTextMesh = seat.GetComponentInChildren<tk2dTextMesh>();
+		if (nameTextMesh != null)
+		{
+			nameTextMesh.text = player.username;
+			nameTextMesh.Commit();
 		}
 	}
 
@@ -78,14 +85,8 @@
 	// must be up.
 	private static bool LocalConnectionAvailable()
 	{
-		foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-		{
-			if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
-				&& networkInterface.OperationalStatus != OperationalStatus.Down)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Array.Exists(NetworkInterface.GetAllNetworkInterfaces(), networkInterface =>
+			networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+				&& networkInterface.OperationalStatus != OperationalStatus.Down);
 	}
 }
